Normalising a cepstral frame divides it by its own largest value and then forgets that value. Two frames of the same shape but different level become identical, and nothing on the frame can tell them apart or bring the level back. I want normalising to be reversible, a group of frames to be normalisable against one common value so their relative levels survive, and the difference between two frames to be measurable at their original level whether or not either has been normalised. What the existing normalise call leaves in the coefficients must stay exactly as it is.

Today Normalize walks the vector, keeps the largest value in the local maxValue, returns early if that is zero or negative, and otherwise divides every element by it in place. When the method ends, maxValue is gone. The array is the only copy of the coefficients that the object holds, so the original level goes with it.

Two small frames show the cost. Take A as [2, 4, -1] and B as [1, 2, -0.5], the same shape at half the level. Under the present code A is divided by 4 and B by 2, and both end as [0.5, 1, -0.25]. Anything that reads Magnitudes afterwards sees two equal frames. For drawing a single frame that is fine, but for following a sound across time it hides exactly what changed between the two.

The cause is narrow: the divisor is known at the moment of division and is not kept. So the centre of the change is one float, m_scale, which starts at 1 and is multiplied by each divisor that is applied. A stored magnitude times m_scale is then the value at its original level. I expose it read-only as Scale, because a setter would let the number drift away from the array it describes.

The obvious alternative is to keep a second array with the untouched coefficients. That would give bit-exact recovery, but it doubles the storage of every normalised frame, and a cepstrogram holds a whole array of these objects. It also raises an awkward question when a caller writes into Magnitudes, which hands out the live array: the copy would silently ignore such writes. A scale factor applies to whatever is in the array now, so I prefer it.

The price is rounding. Dividing by a float and multiplying by it again can miss the starting value in the last digits, and a very tiny coefficient could lose more if the quotient falls into the subnormal range. For coefficients that come out of a floating-point analysis anyway, I accept that, and the comment on Restore says that recovery is up to rounding, so nobody builds an exact comparison on it.

I multiply into m_scale rather than assigning to it, because normalising can happen more than once. After A is normalised its peak is exactly 1, so a second Normalize divides by 1 and the scale stays 4. If the second step used some other divisor, the product would still be the right factor to undo both. Plain assignment would report 1 after the second call and lose the 4 again, which is the very problem I am trying to remove.

Reversal alone does not help someone who wants several frames scaled together, since each Normalize call still picks its own peak. The method really does two jobs, finding the maximum and dividing by it, so I separate them. GetPeak returns the maximum, an overload of Normalize takes the divisor, and the parameterless Normalize becomes the two in sequence. A caller can take the highest peak over a set of frames and pass it to each one. With 4 as the shared value, A becomes [0.5, 1, -0.25] and B becomes [0.25, 0.5, -0.125], so the factor of two between them survives.

The early return moves into the overload that divides, because the danger belongs to the division. I write the test as not greater than zero instead of less than or equal to zero. For a peak found by the search the two forms agree, since the greater-than comparison never selects NaN. For a value supplied from outside, the new form also turns NaN away, which would otherwise wipe out the vector. In every refused case the array and the scale are both left untouched.

Frames without a positive value deserve a look. A frame [-3, -1] has a peak of -1, so Normalize() leaves it alone, as it does today, and its scale remains 1. Given a shared reference of 4 it becomes [-0.75, -0.25] with a scale of 4, which is sensible because the divisor is positive and the signs hold. An empty vector gives float.MinValue from GetPeak, so the parameterless call still returns without doing anything. That return value is a little odd for a public method, so its comment states it.

For measuring the difference I use the Euclidean distance over the coefficients, with each side multiplied by its own scale first. For A and B the differences are 1, 2 and -0.5, the squares sum to 5.25, and the result is about 2.29. It comes out the same, up to rounding, before normalising, after normalising either one, or after normalising both. Comparing the stored arrays directly would give 0 once both are normalised. The sum is kept in double so that squaring does not add float error or overflow early, and neither operand is modified, which a version built on restoring first could not claim.

Two vectors of different length have no meaningful distance, so I assert on equal length and on a non-null argument, in the Debug.Assert manner that the data constructor already uses. In a build without assertions a shorter argument fails on the array index, while a longer one has its tail ignored. I deliberately do not assert that band, sample rate and power agree. The cepstrogram puts frames made with only a size next to computed ones, and the sized ones probably still carry the default settings, so such a check would reject neighbours that ought to be comparable. The comment leaves matching settings to the caller.

Besides the new members, the header comment needs to mention the retained divisor, and the example on Normalize can state the resulting Scale. Existing callers of Normalize() get the same division by the same value under the same condition, and Magnitudes is still the same array object afterwards. What Restore does to that array is also in place, so a reference taken earlier sees the restored values.

Tests can fill Magnitudes on a sized frame directly, which avoids depending on the analysis. They should pin that [2, 4, -1] normalises to [0.5, 1, -0.25] with a scale of 4, that a second call changes nothing, and that Restore returns the start within a tolerance and resets the scale to 1. They should also cover an all-zero, an all-negative and an empty frame, a zero, negative and NaN reference, and the 2.29 distance in each mix of normalised and raw operands.

@@ -1,8 +1,9 @@
 /*
  * Holds one frame's coefficient vector, computed by the MFCC class from a power-of-two block of
  * samples, together with the band, sample rate and power used to make it. The sized and empty
- * constructors only allocate a zeroed array, and Normalize scales the vector in place by its
- * largest value.
+ * constructors only allocate a zeroed array. Normalize scales the vector in place by its largest
+ * value, or by one shared with other frames, and the total divisor is kept so that Restore can
+ * bring the level back and Distance can compare frames whatever their scaling.
  */
 using cylerel.DSP;
 using cylerel.Modelling.Curve_Fitting;
@@ -20,6 +21,10 @@
         /// Set by every constructor: zeroed by the sized ones, the MFCC result otherwise.
         /// </summary>
         private float[] m_magnitudes = null;
+        /// <summary>
+        /// Product of every divisor applied to m_magnitudes since the last Restore, 1 if none.
+        /// </summary>
+        private float m_scale = 1.0f;
 
 
         #region Properties
@@ -57,6 +62,15 @@
         public float[] Magnitudes
         {
             get { return m_magnitudes; }
+        }
+
+        /// <summary>
+        /// Factor that takes a stored magnitude back to its original level. It is 1 until the
+        /// vector is normalized.
+        /// </summary>
+        public float Scale
+        {
+            get { return m_scale; }
         }
 
         #endregion
@@ -99,9 +113,17 @@
 
         /// <summary>
         /// Divides by the largest value so that it becomes 1, while smaller and negative values
-        /// keep their sign. Example: [2, 4, -1] becomes [0.5, 1, -0.25].
+        /// keep their sign. Example: [2, 4, -1] becomes [0.5, 1, -0.25] and Scale becomes 4.
         /// </summary>
         public void Normalize()
+        {
+            Normalize(GetPeak());
+        }
+
+        /// <summary>
+        /// Returns the largest value now in the vector, or float.MinValue if it is empty.
+        /// </summary>
+        public float GetPeak()
         {
             float maxValue = float.MinValue;
 
@@ -110,13 +132,59 @@
                 if (m_magnitudes[i] > maxValue) maxValue = m_magnitudes[i];
             }
 
-            // A zero or negative maximum cannot be scaled to 1 without infinities, NaN or flipped signs.
-            if (maxValue <= 0.0f) return;
+            return maxValue;
+        }
+
+        /// <summary>
+        /// Divides by a value chosen by the caller, such as the highest peak of several frames, so
+        /// that those frames keep their levels relative to each other.
+        /// </summary>
+        public void Normalize(float reference)
+        {
+            // Zero, negative and NaN references would give infinities, NaN or flipped signs.
+            if (!(reference > 0.0f)) return;
 
             for (int i = 0; i < m_magnitudes.Length; ++i)
             {
-                m_magnitudes[i] /= maxValue;
+                m_magnitudes[i] /= reference;
             }
+
+            // Multiplied rather than assigned, so that repeated calls can be undone together.
+            m_scale *= reference;
+        }
+
+        /// <summary>
+        /// Undoes all normalizing so far, up to rounding, and sets Scale back to 1.
+        /// </summary>
+        public void Restore()
+        {
+            for (int i = 0; i < m_magnitudes.Length; ++i)
+            {
+                m_magnitudes[i] *= m_scale;
+            }
+
+            m_scale = 1.0f;
+        }
+
+        /// <summary>
+        /// Euclidean distance between two vectors of equal length at their original levels, so
+        /// normalizing either one does not affect it. The caller must see to it that both were
+        /// made with comparable settings.
+        /// </summary>
+        public float Distance(Cepstrum other)
+        {
+            System.Diagnostics.Debug.Assert(other != null);
+            System.Diagnostics.Debug.Assert(other.m_magnitudes.Length == m_magnitudes.Length);
+
+            double sum = 0.0;
+
+            for (int i = 0; i < m_magnitudes.Length; ++i)
+            {
+                double diff = (double)m_magnitudes[i] * m_scale - (double)other.m_magnitudes[i] * other.m_scale;
+                sum += diff * diff;
+            }
+
+            return (float)System.Math.Sqrt(sum);
         }
 
         #endregion
